The progress tests spell out the same two waits by hand in several places: waiting for a match to become ready, and waiting for a menu to open. The copies have drifted. The daily mission path never checks that the match became ready before using it, and the stage map path checks less than it waited for. Each wait should be written once and behave the same everywhere, so that a match that never starts fails at the wait itself. Step limits, the order of actions and all existing checks must stay.

There are two waiting patterns here, each written out more than once. The first steps the engine until the flow state is ModNormalStage, InGameMain.Inst exists and IsReady is true, with a limit of 30 * 30. It stands word for word in PlayFromStageMap and at the start of WinWinningPointMission. The second steps until ActiveMenu returns something for a given menu, asserts that it did, and then usually goes on with the menu object. That one is in OpenResult, again in WinWinningPointMission, and in the login reward test.

The repetition matters because the copies no longer agree. PlayFromStageMap follows its wait with an assertion on InGameMain.Inst and IsReady, but leaves out the flow state that the wait also demands. WinWinningPointMission has no such assertion at all: its next line reads InGameMain.Inst.CustomMission.IsCustomMissionMode. The assertions after the other waits suggest that StepUntil probably just returns when its limit is used up, so a match that never becomes ready is caught differently on each path.

Take a mission whose match never loads, so InGameMain.Inst is null when the 900 steps are over. Under the present lines the test goes straight to InGameMain.Inst.CustomMission and most likely ends in a null reference exception, which says nothing about the wait. With the shared wait, MatchIsReady is false and Assert.True fails right there, before the mission is touched. For the stage map path, suppose InGameMain.Inst is set and ready while the flow state is still LobbyState. Today the wait runs out, yet the assertion evaluates to true and the test plays on; with the shared condition it evaluates to false and the test stops.

So I want one condition, MatchIsReady, used both as the thing waited for and as the thing asserted, inside StepUntilMatch. I could move only the two existing lines of PlayFromStageMap into a helper, but that would keep two slightly different spellings of readiness next to each other and leave the flow state gap in place. With a single predicate the wait and the check cannot drift apart again. On a run where the wait succeeds, the assertion follows at once with no further step between them, so adding the flow state should not make a healthy test fail.

For menus, StepUntilMenu takes the menu type and a step limit and returns the GameObject. The limit has to be a parameter, because the result menus are given 30 * 5, which is 150, while the login reward is waited for through the boot with 30 * 30, which is 900. Giving everyone the longer limit would loosen the result menu checks, so each caller keeps its own number.

I considered having that helper return a component through a type parameter, as OpenResult does. It does not suit every caller: the login reward test only cares that the menu is open and asks for no component. WinWinningPointMission also fetches its component after a further "run 3", and I want to keep that order instead of fetching it earlier. Returning the GameObject lets OpenResult call GetComponent immediately and lets the mission helper do it later, exactly as now.

OpenResult keeps its signature and its constraint, so its callers need no change. The click that changes the state to RESULT still comes first. In WinWinningPointMission the check that this is a custom mission stays, and so does the loop that adds STAR3 points until the mission is complete. In the login test, the second half, which waits for the notice to close, is a wait for absence and occurs once there, so I leave it alone.

No new test case is needed, since these helpers are themselves the checks and the existing tests go through all of them. What they should pin down is that the match is in ModNormalStage and ready before any goal or star is counted, and that the expected menu is really open before it is used. It is still worth running the whole class once, mainly to confirm that the flow state assertion holds on both the stage map and the mission path.

@@ -29,10 +29,7 @@
 		private static T OpenResult<T>(MenuType result_menu) where T : MonoBehaviour
 		{
 			Run("click InGameRoot ChangeState RESULT");
-			StepUntil(() => ActiveMenu(result_menu) != null, 30 * 5);
-			GameObject menu = ActiveMenu(result_menu);
-			Assert.NotNull(menu);
-			return menu.GetComponent<T>();
+			return StepUntilMenu(result_menu, 30 * 5).GetComponent<T>();
 		}
 
 		// The match's end, once the result menu has saved the play.
@@ -43,6 +40,28 @@
 			return result;
 		}
 
+		// A normal-stage match is up and can be played.
+		private static bool MatchIsReady()
+		{
+			return CurrentState() == GameFlowState.ModNormalStage && InGameMain.Inst != null && InGameMain.Inst.IsReady;
+		}
+
+		// Steps until the match can be played; the test fails here when it never can.
+		private static void StepUntilMatch()
+		{
+			StepUntil(() => MatchIsReady(), 30 * 30);
+			Assert.True(MatchIsReady());
+		}
+
+		// Steps until the menu is open and returns it; the test fails here when it does not open in time.
+		private static GameObject StepUntilMenu(MenuType menu_type, int max_steps)
+		{
+			StepUntil(() => ActiveMenu(menu_type) != null, max_steps);
+			GameObject menu = ActiveMenu(menu_type);
+			Assert.NotNull(menu);
+			return menu;
+		}
+
 		private static StageData Stage(int stage_id)
 		{
 			return UserDataManager.instance.stage_data_list.FirstOrDefault(s => (int)s.stage_id == stage_id);
@@ -53,8 +72,7 @@
 		{
 			Run("click Menu_SelectStage OnClick_BtnGoToPlayReady", "run 2",
 				"click Menu_GameReady OnClick_BtnGameStart");
-			StepUntil(() => CurrentState() == GameFlowState.ModNormalStage && InGameMain.Inst != null && InGameMain.Inst.IsReady, 30 * 30);
-			Assert.True(InGameMain.Inst != null && InGameMain.Inst.IsReady);
+			StepUntilMatch();
 		}
 
 		private static Menu_GameResult WinStage()
@@ -209,15 +227,13 @@
 		// Star pickups during a winning-point mission: the mission ends the match when it is reached.
 		private static Menu_GameResultDailyMission WinWinningPointMission()
 		{
-			StepUntil(() => CurrentState() == GameFlowState.ModNormalStage && InGameMain.Inst != null && InGameMain.Inst.IsReady, 30 * 30);
+			StepUntilMatch();
 			Assert.True(InGameMain.Inst.CustomMission.IsCustomMissionMode);
 			while (!InGameMain.Inst.CustomMission.IsComplete)
 			{
 				InGameCalc.AddWinningPointByStar(ITEM_TYPE.STAR3);
 			}
-			StepUntil(() => ActiveMenu(MenuType.Menu_GameResultDailyMission) != null, 30 * 5);
-			GameObject menu = ActiveMenu(MenuType.Menu_GameResultDailyMission);
-			Assert.NotNull(menu);
+			GameObject menu = StepUntilMenu(MenuType.Menu_GameResultDailyMission, 30 * 5);
 			Run("run 3");
 			return menu.GetComponent<Menu_GameResultDailyMission>();
 		}
@@ -352,8 +368,7 @@
 			// The notice slides in over the lobby and closes by itself.
 			HostProgram.Register();
 			HostProgram.Boot();
-			StepUntil(() => ActiveMenu(MenuType.Menu_LogInReward) != null, 30 * 30);
-			Assert.NotNull(ActiveMenu(MenuType.Menu_LogInReward));
+			StepUntilMenu(MenuType.Menu_LogInReward, 30 * 30);
 			StepUntil(() => ActiveMenu(MenuType.Menu_LogInReward) == null, 30 * 5);
 			Assert.Null(ActiveMenu(MenuType.Menu_LogInReward));
 			WaitForLobby(1);
